A log entry's text does not stay on one line when its message has line breaks, and event log messages usually do. The one-line form of an entry, which promises a single line, and the Description column of the list both show the raw message, so one entry spills over several lines or is cut off after its first line. In the detailed form, lines after the first start at the left margin, and a message's trailing line break leaves a blank line. The short forms should join the message into one tidy line. The detailed form should line continuation lines up under the message text.

Right now `LogItem` passes `Message` through unchanged to all three of its text outputs. `ToString(false)` puts it into a `"{0} {1} {2} {3}: {4}"` format. `LineItemFields` returns it as the third column. The detailed branch of `ToString` appends `"Message: " + Message` with `AppendLine`. Event log messages are multi-line text. They often have several paragraphs separated by `\r\n`, and they often end with a line break of their own. As a result, the single-line form is not one line, even though its doc comment says "the entry on a single line". The list column also gets a string with embedded breaks, which a list control either cuts off at the first line or draws badly.

The detailed form has a smaller problem of its own. When a message spans lines, every line after the first starts at column zero, so it looks like a new field rather than part of the message. A message that ends with `\r\n` leaves an extra empty line, because `AppendLine` adds one more break after it. `ViewDictionary` builds its full text by calling `ToString(true)` on each item and joining the results, so these stray blank lines and unindented lines end up in that combined text too.

I want two small private helpers that work only on the message text, plus a couple of static tables for the separators. The first helper turns a message into one line. It swaps tabs for spaces, splits on CR and LF, trims each piece, drops the empty ones, and joins what is left with single spaces. I only collapse at line breaks and tabs. Runs of ordinary spaces inside a line stay as they are, because the goal is a single line, not rewritten text. The one visible side effect is that leading and trailing spaces on each line go away. For a one-line summary that is what a reader wants, and the task says so.

The second helper is for the detailed form. It first removes trailing CR and LF characters, so a closing line break no longer doubles up with `AppendLine`. It then splits on `"\r\n"`, `"\n"` and `"\r"`, listed in that order so that a CRLF pair counts as one break and not two. It joins the lines with `Environment.NewLine`, which matches what `AppendLine` already uses, and puts an indent before each continuation line. The indent is as wide as the `"Message: "` label, so the message text forms one column. Blank lines inside the message stay blank, with no indent, so the indent adds no trailing spaces to them.

I am keeping the label in a constant. The appended line and the indent width are both derived from it, so the two cannot drift apart. I build the indent once as a static string rather than on every call.

Another option is to leave the text alone here and flatten it in the list view code. But `LogItem` is the type that owns "how an entry reads". `ToString(false)` makes a single-line promise that only this file can keep, and `ViewDictionary` uses the detailed text without passing through any view. Putting the behaviour here means every consumer gets it.

I am deliberately leaving the other fields alone. `Source`, `Category` and the entry type come from short, single-line values in practice. The problem the code shows is specific to `Message`. Flattening every field would be work the task does not ask for.

Null handling needs care. `LogViews` copies `entry.Message` straight in, and nothing in this struct stops that value from being null. Today a null message still produces output: string concatenation and `string.Format` both treat null as empty. So both helpers return `string.Empty` for null or empty input. A null message then still gives `"Message: "` in the detailed text and an empty Description column, as before. The `Empty` check at the top of `ToString` is untouched.

Here is an example. Take an item with index 12, source `svc`, type `Information`, and message `"Service started.\r\nDetails: ok\r\n"`. Today `ToString(false)` returns the prefix, then `"svc: Service started."`, then a break, then `"Details: ok"` and a final break, which is three lines counting the empty one. After the change it returns the prefix followed by `"svc: Service started. Details: ok"` on one line. Today the detailed message part is `"Message: Service started.\r\nDetails: ok\r\n\r\n"`. After the change it becomes `"Message: Service started.\r\n         Details: ok\r\n"`, with nine spaces matching the label width and no trailing blank line. The Description column changes in the same way as the single-line form.

A message with no line breaks gives exactly the same output as before. For `"First"`, `ToSingleLine` returns `"First"`, and the indent helper returns `"First"` because there is nothing to trim or split. So the existing test, which checks `FullString` against `ToString(true)` plus a newline, still passes, and the detailed text of simple entries is unchanged byte for byte.

Besides the code itself, a few comments need updating. The doc comment on the `detailed` parameter has to describe the joining and indenting. The doc comment on `LineItemFields` has to say that the Description column is the message on one line. Neither change touches any public name, so `LogViews`, `ViewDictionary` and the tests compile as they are. I add no imports: `StringBuilder`, `Environment` and `StringSplitOptions` come from namespaces the file already imports.

Tests should cover several cases. A CRLF message should come out as a single line, both from `ToString(false)` and from the third `LineItemFields` column. Bare LF, bare CR and tab characters should be handled. A message with blank paragraphs should not produce double spaces in the single-line form, and its blank lines in the detailed form should carry no trailing spaces. A trailing line break should not add a blank line to the detailed text. A null `Message` should still give `"Message: "` with nothing after it, and an unchanged single-line message should produce identical output.

@@ -17,6 +17,17 @@
         public string Message;
         public DateTime TimeGenerated;
         public int EventIndex;
+
+        /// <summary>
+        ///     The label in front of the message in the detailed text; continuation lines are indented to its width.
+        /// </summary>
+        private const string MessageLabel = "Message: ";
+
+        private static readonly string MessageIndent = new string(' ', MessageLabel.Length);
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         ///     Gets an item with every field cleared; lookups that find nothing return it.
@@ -46,7 +57,8 @@
         ///     Returns the readable text of the entry, or an empty string for <see cref="Empty" />.
         /// </summary>
         /// <param name="detailed">
-        ///     True for one line per field, false for the entry on a single line.
+        ///     True for one line per field, with the lines of a multi-line message indented under the first one;
+        ///     false for the entry on a single line, with the message's lines joined by single spaces.
         /// </param>
         public string ToString(bool detailed)
         {
@@ -58,7 +70,7 @@
             if (!detailed)
             {
                 return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}: {4}",
-                    EventIndex, TimeGenerated, EventEntryType, Source, Message);
+                    EventIndex, TimeGenerated, EventEntryType, Source, ToSingleLine(Message));
             }
 
             StringBuilder text = new StringBuilder();
@@ -68,12 +80,13 @@
             text.AppendLine("Date: " + TimeGenerated.ToString(CultureInfo.CurrentCulture));
             text.AppendLine("Source: " + Source);
             text.AppendLine("Category: " + Category + " (" + CategoryNumber + ")");
-            text.AppendLine("Message: " + Message);
+            text.AppendLine(MessageLabel + IndentContinuationLines(Message));
             return text.ToString();
         }
 
         /// <summary>
-        ///     Returns the list columns: Event ID (the entry's index), Entry Date and Description.
+        ///     Returns the list columns: Event ID (the entry's index), Entry Date and Description
+        ///     (the message on a single line).
         /// </summary>
         public string[] LineItemFields()
         {
@@ -81,8 +94,70 @@
             {
                 EventIndex.ToString(CultureInfo.CurrentCulture),
                 TimeGenerated.ToString(CultureInfo.CurrentCulture),
-                Message
+                ToSingleLine(Message)
             };
+        }
+
+        /// <summary>
+        ///     Joins the lines of a message with single spaces, trimming each line and skipping blank ones.
+        ///     Tabs become spaces. Returns an empty string for null or empty input.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = value.Replace('\t', ' ').Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder line = new StringBuilder(value.Length);
+            foreach (string part in parts)
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append(piece);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        ///     Drops trailing line breaks and indents every following non-blank line of a message
+        ///     to the width of the message label. Returns an empty string for null or empty input.
+        /// </summary>
+        private static string IndentContinuationLines(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = value.TrimEnd(LineBreaks).Split(LineSeparators, StringSplitOptions.None);
+            StringBuilder text = new StringBuilder(value.Length + lines.Length * MessageIndent.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(Environment.NewLine);
+                    if (lines[i].Length > 0)
+                    {
+                        text.Append(MessageIndent);
+                    }
+                }
+
+                text.Append(lines[i]);
+            }
+
+            return text.ToString();
         }
 
         public static bool operator ==(LogItem left, LogItem right)
